A match only ends when every player but one has lost all their bases and units. On larger maps, or when players turtle behind their bases, this can go on indefinitely, and the game has no way to cap its length.

I want an optional round limit, `RoundLimit`, that the game setup can set. When it is zero, play continues exactly as today. When it is above zero, the game ends after that many full rounds. The summary should then name the active player holding the most bases, then the most units, then the earliest seat. A match can then always be finished in bounded time.

Today `EndTurn` has exactly one way to finish a match. It resets the outgoing player, scans forward for the next active seat, calls `FindLosers`, and counts active players. If fewer than two remain, it calls `EndGame`; otherwise it sets up the new turn. `FindLosers` only marks a player inactive when that player owns no base and no unit. So two players who each keep one base can take turns forever. Nothing in the simulator counts how many turns or rounds have passed, so no limit could be checked even if one existed.

`EndGame` reports the first active player in seat order. That is correct only because the sole current trigger guarantees at most one active player. Once a second trigger can end the game while several players are still in, "first active seat" is an arbitrary verdict. The winner has to be decided by what each player actually holds on the map.

I want three things. The first is a public setting for the limit that defaults to off. The second is a round counter that `SetupGame` restarts. The third is a check in `EndTurn` that ends the game when the limit is passed. On top of that, `EndGame` needs to pick its winner from holdings. The setting goes next to `NumberOfPlayers` as a plain public field, `RoundLimit = 0`, because that is how this class exposes its other knobs. Tests already set `Sim.NumberOfPlayers` directly before starting a game, and setting the limit the same way fits that pattern. Zero means no limit, so every existing game keeps its behaviour untouched. A public `RoundNumber` field sits beside it and starts at 1.

The important choice is what counts as a round. Counting individual turns would make the limit depend on how many players are seated: a limit of 10 would mean five turns each for two players but only two and a half for four. I would rather count full passes around the table. `EndTurn` already gives me what I need for that. Before the switch I keep the outgoing seat in a local. After the scan has chosen the new `ActivePlayer`, play has wrapped into a new round exactly when the new seat is at or before the outgoing one. In that case `RoundNumber` advances.

This works even when seats drop out. With three players where seat 0 has lost, passing from 1 to 2 is not a wrap. Passing from 2 back to 1 is a wrap, because the scan skips the inactive seat 0 and 1 is not after 2. The "at or before" comparison also covers the degenerate case. If only the outgoing player is still active, the scan lands back on that same seat, which counts as a wrap. But `countActive < 2` ends the game at that point anyway, so the extra increment never matters.

I considered tying the counter to seat 0 specifically, advancing the round whenever seat 0 starts a turn. I prefer the wrap test because seat 0 can be eliminated. Once that happens, seat 0 never becomes active again, and the counter would freeze exactly when a long game most needs it.

The limit check belongs where the active count is already compared. The new condition is `countActive < 2 || (RoundLimit > 0 && RoundNumber > RoundLimit)`. The comparison is strictly greater because `RoundNumber` names the round about to be played. After the last allowed round wraps, it holds `RoundLimit + 1`.

As an example, take two players and `RoundLimit` 3. The turns go 0→1 (still round 1), then 1→0 (round 2), 0→1, 1→0 (round 3), 0→1, and 1→0 (round 4). Round 4 is greater than 3, so `EndGame` runs after player 1's third turn. Each player has then had exactly three turns. Under the present lines the same sequence simply continues. With `RoundLimit` 0 the new condition's second half is always false, so the sequence also continues, unchanged.

For the winner I need per-player totals of bases and units. `FindLosers` already walks `AllBases` and `AllUnits` of `PRMap.CurrentMap` by owner `Index`, but it only records booleans. I will add a small public method that fills two int arrays sized by `AllPlayers.Count`. It skips ownerless bases the same way `FindLosers` does. I am leaving `FindLosers` itself as it is. Rewriting it on top of the counts would also change which count its arrays are sized by, and that is not part of this task.

`EndGame` then walks the players, ignores inactive ones, and keeps the best candidate. A player replaces the current best only when they hold strictly more bases, or equal bases and strictly more units. So ties fall to the lowest seat, which keeps the result deterministic.

Here is a concrete case. Player 0 holds 2 bases and 5 units, and player 1 holds 3 bases and 1 unit. The summary reads "Player 1 Wins", because bases weigh first. If both hold 2 bases and 3 units, it reads "Player 0 Wins".

The existing paths give the same answers as before. When exactly one player is active, that player is the only candidate and wins regardless of holdings, just as the old first-active loop chose them. When none is active, `foundActive` never becomes true, `winnerIndex` stays 0, and the text still names player 0. The zero-based text format and the summary-menu handling after the loop stay as they are.

One edge case is that `EndGame` now reads `PRMap.CurrentMap`. Its only caller in the simulator is `EndTurn`, which has just called `FindLosers` and already depends on the map. So this adds no new requirement there. If some other code calls `EndGame` without a current map, it would now fail, and that is probably not the case, but it still has to be checked. Another edge case is the music. The song change at the end of `EndTurn` still runs after `EndGame` in both the elimination and round-limit paths, as it does today for elimination. The round counter is also not reset by `LoadMap`, only by `SetupGame`. That matches how `ActivePlayer` is treated.

Several comments become false and need mending. The header describes `EndTurn` only as pruning losers and then ending or continuing, so it should mention rounds and the tie-break order. The comment above the active count says only fewer than two players ends the game. The `EndGame` comment says the first active player is reported. The `SetupGame` comment should note that the round count restarts.

A test should pin down several things. With two players and `RoundLimit` 1, two calls to `EndTurn` must reach the summary state, while a single call must not. With `RoundLimit` 0, any number of turns with both players holding a base must not. `RoundNumber` must read 1 after `SetupGame` and 2 after both seats have ended a turn. The winner text must follow the bases-then-units-then-seat order, including the tie case that names the lower seat.

@@ -1,8 +1,11 @@
 /*
  * Runs a turn-based match. SetupGame builds the player list, Update passes input to the player
- * whose turn it is, and EndTurn moves to the next active player, prunes losers, and then either
- * ends the game or prepares the new turn. A player loses when FindLosers finds that they own no
- * base and no unit on PRMap.CurrentMap, so it runs after attacks and at each turn change. EndGame
+ * whose turn it is, and EndTurn moves to the next active player, prunes losers, counts rounds and
+ * then either ends the game or prepares the new turn. The game ends when fewer than two players
+ * stay active or, when RoundLimit is above zero, once that many full rounds are over; EndGame
+ * names the active player with the most bases, then the most units, then the lowest seat.
+ * A player loses when FindLosers finds that they own no base and no unit on PRMap.CurrentMap, so
+ * it runs after attacks and at each turn change. EndGame
  * passes the result to the summary menu through the shared state machine. Callers reach one shared
  * instance through Get, and LoadMap must run once a map is current.
  */
@@ -30,6 +33,19 @@
         /// </summary>
         public int NumberOfPlayers = 2;
 
+        /// <summary>
+        /// Number of full rounds after which EndTurn ends the game even if several players are
+        /// still active; 0, the default, means no limit. A round is over once play passes back to
+        /// a seat at or before the one that just ended its turn.
+        /// </summary>
+        public int RoundLimit = 0;
+
+        /// <summary>
+        /// Round being played, starting at 1 after SetupGame; EndTurn advances it whenever the
+        /// turn order wraps around.
+        /// </summary>
+        public int RoundNumber = 1;
+
         // state variables for menus
         public Menu RadialMenu;
 
@@ -74,10 +90,12 @@
 
         public void SetupGame()
         {
-            // Clearing first drops the players of a previous game. Each Index equals its list
-            // position, which FindLosers uses to index both its flags and AllPlayers.
+            // Clearing first drops the players of a previous game, and the round count restarts.
+            // Each Index equals its list position, which FindLosers uses to index both its flags
+            // and AllPlayers.
             AllPlayers.Clear();
             ActivePlayer = 0;
+            RoundNumber = 1;
             for (int i = 0; i < NumberOfPlayers; i++)
             {
                 PRPlayer p = new PRPlayer();
@@ -148,7 +166,9 @@
         // switch to next player and load their reset state
         public void EndTurn()
         {
-            // The outgoing player's turn state is reset before the switch.
+            // The outgoing player's turn state is reset before the switch, and their seat is kept
+            // to tell when the turn order wraps into a new round.
+            int outgoingPlayer = ActivePlayer;
             AllPlayers[ActivePlayer].SetupTurn();
 
             ActivePlayer = (ActivePlayer + 1) % AllPlayers.Count;
@@ -165,8 +185,13 @@
                 }
             }
 
-            // Losers are recomputed after the switch, and fewer than two active players ends the
-            // game instead of starting the new turn.
+            // Play moving to a seat at or before the one that just ended completes a round.
+            if (ActivePlayer <= outgoingPlayer)
+                RoundNumber++;
+
+            // Losers are recomputed after the switch. Fewer than two active players ends the
+            // game, and so does finishing the last round RoundLimit allows; otherwise the new
+            // turn starts.
             FindLosers();
             int countActive = 0;
             for (int i = 0; i < AllPlayers.Count; i++)
@@ -175,7 +200,8 @@
                     countActive++;
             }
 
-            if (countActive < 2)
+            bool roundLimitReached = RoundLimit > 0 && RoundNumber > RoundLimit;
+            if (countActive < 2 || roundLimitReached)
                 EndGame();
             else
                 AllPlayers[ActivePlayer].SetupTurn();
@@ -185,17 +211,51 @@
             SoundManager.Get().PlayMusic(SongList[CurrentSong]);
         }
 
+        /// <summary>
+        /// Counts the bases and units each player owns on PRMap.CurrentMap. Both arrays are sized
+        /// by AllPlayers.Count and indexed by owner Index; bases with no owner count for nobody.
+        /// </summary>
+        public void CountHoldings(out int[] bases, out int[] units)
+        {
+            PRMap map = PRMap.CurrentMap;
+            bases = new int[AllPlayers.Count];
+            units = new int[AllPlayers.Count];
+
+            for (int i = 0; i < map.AllBases.Count; i++)
+            {
+                if (map.AllBases[i].Owner != null)
+                    bases[map.AllBases[i].Owner.Index]++;
+            }
+
+            for (int i = 0; i < map.AllUnits.Count; i++)
+            {
+                units[map.AllUnits[i].Owner.Index]++;
+            }
+        }
+
         public void EndGame()
         {
-            // The first active player is reported, and the index is zero-based, so the first seat
-            // shows as "Player 0 Wins". If no player is active the text still names player 0.
+            // Among active players the one holding the most bases wins, then the most units, then
+            // the lowest seat; a single active player wins whatever they hold. The index is
+            // zero-based, so the first seat shows as "Player 0 Wins". If no player is active the
+            // text still names player 0.
+            int[] bases;
+            int[] units;
+            CountHoldings(out bases, out units);
+
             int winnerIndex = 0;
+            bool foundActive = false;
             for (int i = 0; i < AllPlayers.Count; i++)
             {
-                if (AllPlayers[i].Active)
+                if (!AllPlayers[i].Active)
+                    continue;
+
+                bool better = bases[i] > bases[winnerIndex]
+                    || (bases[i] == bases[winnerIndex] && units[i] > units[winnerIndex]);
+                if (!foundActive || better)
                 {
                     winnerIndex = i;
-                    break;
+                    foundActive = true;
                 }
             }
 
